The historical credit-sale receipt can only be driven with the mouse. Closing it, printing it or starting a void all need a click on a button, which is slow for cashiers who look through many old sales from the keyboard. The window should respond to the usual keys: Esc closes it, Ctrl+P prints it, and Delete starts the void. Each key should go through exactly the same checks as its button. Holding a key down must not stack up prints or dialogs, and no key may act while a void is still running.

The window's code-behind handles no keyboard input at all. It reacts to a close button through ButtonClose_OnClick, a print button through DoPrint, a void button through the two-argument DoZf, and mouse dragging through UIElement_OnMouseDown. Whether the markup marks any button as a cancel or default button still has to be checked, but nothing in the code-behind listens for keys. So with the dialog open, pressing Esc, Ctrl+P or Delete does nothing the code arranges for.

The wanted behaviour maps cleanly onto methods that already exist. Esc should call DoClose, which activates the original window and closes both this dialog and its shade. Ctrl+P should call DoPrint, which checks PrintUtils.CanPrint, fetches the balance and prints. Delete should call the button overload of DoZf, which runs the two PermissionEnum checks in order and then opens the ConfirmWithDescriptionWindow. Calling those same methods, rather than copying parts of them, means a shortcut can never skip a permission or printer check the button enforces. DoPrint and DoZf take a RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through. Neither method reads its arguments. Passing `this` and `e` picks the two-argument DoZf, not the string overload, so the confirmation step is not bypassed.

I will subscribe a single PreviewKeyDown handler in the constructor, right after the labels are filled. The alternative the file suggests is per-button wiring in markup, but that would only cover Esc and Enter through IsCancel and IsDefault. Ctrl+P and Delete need code anyway, and keeping all three together in one place is easier to follow. Using the preview event means a focused child element, such as a button that has keyboard focus, does not swallow the key before the window sees it.

The handler first decides whether the key is one of the three shortcuts. The check is Escape, P with Control held, or Delete. Any other key returns at once without touching e.Handled, so ordinary keyboard behaviour inside the dialog is unaffected. For a recognised key, it marks the event handled before doing anything else, so a repeated or blocked press is also not passed on to some other element.

Auto-repeat is a real concern. Holding Ctrl+P would fire KeyDown several times, and each one would run DoPrint. DoPrint queries VipService.SelectAccountBalance and sends a print job every time, so one long press could produce several receipts. Holding Delete could try to open the confirmation window more than once. Checking e.IsRepeat and ignoring repeats keeps one press as one action.

The more important edge case is a void already in progress. The string overload of DoZf sets _isOnZf before its first await and runs the DELETE on a worker thread. When it finishes successfully, its finally block refreshes the owner and calls DoClose. If Esc were allowed during that await, the dialog and shade would close first. Then the success path would call DoClose again on windows that are already closed. A second Delete would start the permission checks and the confirm dialog while a delete is still in flight. Ctrl+P would print a sale that may be voided a moment later. So while _isOnZf is true, the handler swallows all three shortcuts.

I considered putting an _isOnZf check into the button overload of DoZf instead, so both the click and the key would share it. But the flag only guards the string overload today, and changing what a button click does is outside this task. Closing during a void also has to be blocked, and that path never goes through DoZf. The check belongs in the key handler. The field's comment should say the shortcuts respect the flag too, so the next reader knows why it is volatile and checked in two places.

DoClose reads Owner.Owner and then closes Owner, and both assume ShowDialog has already put the shade window in between. Key events only reach a window that is shown, and every place in the program opens this dialog through the QkOrderWindow reference, so the shadowing ShowDialog runs. For example, VipSzWindow keeps a typed local and calls ShowDialog on it. So Esc will always find the shade as Owner. I will extend DoClose's summary to name the Esc key as a second caller under the same assumption. I will also add a line to the class header comment so the summary of what the user can do stays complete.

An example with the present code: a user opens sale code X from the credit history list, presses Ctrl+P, and nothing happens. They press Esc, and nothing happens unless the markup says otherwise. With the new handler, Ctrl+P runs CanPrint. If that passes, the balance is fetched once and one receipt prints. Holding the keys for a second still gives one receipt, because the repeats are ignored. Esc then activates the history list window and closes the dialog together with its shade.

A second example covers Delete. A user without the Zf permission presses Delete. The handler calls DoZf(this, e), PermissionEnum.Check for VipJs passes, the Zf check fails, and the method returns exactly as it would after a click, showing whatever the check shows. With both permissions, the confirmation appears. After submit, while the loading window is up, pressing Esc does nothing. Once the server answers with code "1", the success message shows and the existing path closes the dialog once.

Nothing that callers pass or receive changes. The constructor signature, ShowDialog and the refresh calls into the owner windows are untouched. The four owner types still get RemoveAndReload or Reload as before. The texts shown on the receipt, the request sent to /tenant/sales and the rounding of the amount stay as they are. The only new member is a private event handler, so no other file can depend on its name.

A test should pin down that Escape, Ctrl+P and Delete each reach the same method as their button. It should check that a bare P and other keys are left unhandled, and that a repeated KeyDown triggers nothing. It should also check that with _isOnZf set, all three keys are marked handled but call nothing, so the window cannot be closed underneath a running void.

@@ -4,7 +4,8 @@
  * with the customer's current balance, or close it. Voiding checks two permissions, asks for a
  * reason and sends a DELETE to the server on a background task, then refreshes the original owner
  * window. ShowDialog places a shade window between the owner and this dialog, and DoClose closes
- * both, so opening through ShowDialog must come before DoClose.
+ * both, so opening through ShowDialog must come before DoClose. The keyboard offers the same three
+ * actions: Esc closes, Ctrl+P prints and Delete voids, each through the same checks as its button.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,7 +45,7 @@
         private  ShadeWindow _shadeWindow;
         /// <summary>
         /// Re-entrancy guard for voiding, so a second submit while a delete is still running
-        /// returns at once.
+        /// returns at once. The keyboard shortcuts also check it and do nothing while it is set.
         /// </summary>
         private volatile bool _isOnZf;
 
@@ -84,6 +85,9 @@
             PayMode.Text = @"赊账";
             Description.Text = @"备注:" + sale.Description;
 
+            // Esc, Ctrl+P and Delete mirror the close, print and void buttons.
+            PreviewKeyDown += QkOrderWindow_OnPreviewKeyDown;
+
             Height = font * 20.5;
         }
 
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Both permission checks must pass, in this order, before the confirm dialog appears; its
-        /// submit callback passes the entered reason to the string overload.
+        /// submit callback passes the entered reason to the string overload. The Delete key calls
+        /// this same method, so it goes through the same checks as the button.
         /// </summary>
         private void DoZf(object sender, RoutedEventArgs e)
         {
@@ -235,6 +240,52 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the receipt: Esc closes it, Ctrl+P prints it and Delete opens the
+        /// void confirmation. Each one goes through the same method as its button, so the same
+        /// permission and printer checks apply. Other keys pass through untouched.
+        /// </summary>
+        private void QkOrderWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var isClose = e.Key == Key.Escape;
+            var isPrint = e.Key == Key.P && isCtrl;
+            var isZf = e.Key == Key.Delete;
+            if (!isClose && !isPrint && !isZf)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats its KeyDown; only the first press counts, so one long press does
+            // not stack print jobs or confirmation dialogs.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // While a void is running, the success path will refresh the owner and close this
+            // window itself, so no shortcut may start another action or close it underneath.
+            if (_isOnZf)
+            {
+                return;
+            }
+
+            if (isClose)
+            {
+                DoClose();
+            }
+            else if (isPrint)
+            {
+                DoPrint(this, e);
+            }
+            else
+            {
+                DoZf(this, e);
+            }
+        }
+
+        /// <summary>
         /// Declared with new, so the shade window appears only when this method is called through a
         /// QkOrderWindow reference.
         /// </summary>
@@ -250,6 +301,8 @@
         /// <summary>
         /// After ShowDialog, Owner is the shade window and Owner.Owner is the original window. That
         /// original window is activated first so focus returns to it once both windows close.
+        /// The Esc shortcut also lands here; key events only arrive once the window is shown, so
+        /// the shade is already in place then.
         /// </summary>
         private void DoClose()
         {
